A product search only recognises links that the results page writes as a bare path. If the page gives the full secure address of the same product, or one that starts with two slashes and the host, the link is ignored and the lookup finds no price, although the product is there. Links of either form to our own storefront should count as product links. One product linked in several forms is still one candidate, and links to two different products still give no result, however they are written. Full links to any other site must stay ignored.

The lookup depends on finding one product link in the search page. ProductHrefRegex only accepts an href whose value begins directly with /products/, and its comment says outright that absolute hrefs are not matched. A storefront theme is free to write the same link with the scheme and host in front, or with just two slashes and the host. Both are ordinary HTML and point to the same page, so missing them is a gap in the reading and not a deliberate doubt about the product.

The effect is easy to trace. Take a results page whose only product link is the storefront's own https address followed by /products/mochila-20. Today the pattern finds nothing, the products list stays empty, the products.Count != 1 test is true, and SearchAsync returns null. With the change the pattern captures the scheme and host as one part and /products/mochila-20 as another, the host is accepted as our own, the list holds one path, and the product page is requested exactly as it would be for a bare link.

A second input shows the other side. Suppose the page has a bare link to /products/mochila-20 and a full own-site link to /products/mochila-30. Today the second link is invisible, so the first is taken as the only candidate. Under the new lines both count, the list has two entries and the answer is null. This is a visible change, but it is what the comment at the call already promises: several candidates give null rather than a guess. The present acceptance comes from not having seen the other product.

I want the list to keep holding paths only. The caller builds the product address as baseUrl + productPath, so a full address in that list would produce a broken request. Keeping the path also makes duplicate handling work without extra effort: an image link written in full and a title link written as a bare path collapse into one entry under the same ordinal Contains check. That is why the pattern gets two named groups, site and path, instead of one group that I would have to take apart afterwards.

Widening the pattern alone would be wrong, because it would then accept /products/ links on any host. A banner leading to a partner shop would become a candidate for our own catalogue. The host could be built into the pattern, but the base address already travels through SearchAsync as baseUri, and a second copy inside a static regex would have to be kept in step with it. So TryReadSingleProductPath takes baseUri, and a small helper, IsOwnSiteLink, decides whether the captured site is ours.

For that decision I reuse TryReadTrustedSiteUri instead of comparing host strings by hand. It already takes a raw address, the base and an expected path, and its comment describes an exact, ordinal path comparison. Passing the joined address together with the path I captured means that an address which parses to some other path is refused. Its comment says each caller checks the query, which would no longer be quite true: the new caller never has a query, since the capture stops at a question mark. That sentence has to be corrected along with the code.

A link that starts with two slashes has no scheme, so it is not an absolute address on its own. The helper puts the scheme of baseUri in front before checking it, which is how a browser treats such a link on a page served from that address. When the site part is empty, the href was a bare path and the helper returns true at once, so bare links go through the same path check as before and nothing about them becomes stricter.

Some forms stay out on purpose. A full link with plain http is still not matched, because the pattern only allows https: or no scheme at all. A link where /products/ does not follow the host immediately, such as one nested under a collection, is not matched either, just as its bare form is not matched now. Subdomains are not treated as the storefront. Widening any of these would be a separate decision about what counts as our site.

The public surface does not move. SearchAsync keeps its signature, and the search service that creates the provider with its HttpClient and asks IsKnownMarket needs no change. TryReadSingleProductPath is private, so its extra parameter only concerns the single call in SearchAsync.

Tests should feed search pages through a fake handler and pin these cases: a single full own-site link leads to a request for that product, and so does a single link starting with two slashes; a bare and a full link to the same path count as one; a bare and a full link to different paths give null; a bare link beside a full link to a foreign host still resolves to the bare one. A full link with a query after the handle is worth including, to confirm that only the path survives.

@@ -81,11 +81,13 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Captures only relative /products/ paths and stops at a quote, '?' or '#', so any query or
-    /// fragment on the href is dropped. Absolute hrefs are not matched.
+    /// Captures the /products/ path of an href and stops at a quote, '?' or '#', so any query or
+    /// fragment on the href is dropped. When the href is absolute, the "https://" or "//" and the
+    /// host in front of the path go into the site group, which is empty for a bare path. The host
+    /// is not checked here; IsOwnSiteLink checks it.
     /// </summary>
     private static readonly Regex ProductHrefRegex = new(
-        "href\\s*=\\s*[\"'](?<url>/products/[^\"'?#]+)",
+        "href\\s*=\\s*[\"'](?<site>(?:https:)?//[^\"'/?#]+)?(?<path>/products/[^\"'?#]+)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -156,7 +158,7 @@
 
         // Requires exactly one distinct product path. Zero or several candidates give null rather
         // than a guess.
-        if (!TryReadSingleProductPath(searchHtml, out var productPath) || productPath == null)
+        if (!TryReadSingleProductPath(searchHtml, baseUri, out var productPath) || productPath == null)
             return null;
 
         var productUrl = baseUrl + productPath;
@@ -209,9 +211,14 @@
     /// <summary>
     /// Every result-count phrase on the page must read exactly "1". With no such phrase there is no
     /// count constraint, and only the product links decide. Repeated links to the same path count
-    /// once, for example an image link and a title link to the same product.
-    /// </summary>
-    private static bool TryReadSingleProductPath(string searchHtml, out string? productPath)
+    /// once, for example an image link and a title link to the same product, even when one is
+    /// written as a bare path and the other as an absolute address. Absolute links to any other
+    /// site are left out of the count.
+    /// </summary>
+    private static bool TryReadSingleProductPath(
+        string searchHtml,
+        Uri baseUri,
+        out string? productPath)
     {
         productPath = null;
 
@@ -226,12 +233,14 @@
         foreach (Match match in ProductHrefRegex.Matches(searchHtml))
         {
             // Decodes HTML entities such as &amp; before the path checks and the duplicate checks.
-            var href = WebUtility.HtmlDecode(match.Groups["url"].Value).Trim();
-            if (IsStorefrontProductPath(href)
-                && !products.Contains(href, StringComparer.Ordinal))
-            {
-                products.Add(href);
-            }
+            var path = WebUtility.HtmlDecode(match.Groups["path"].Value).Trim();
+            var site = WebUtility.HtmlDecode(match.Groups["site"].Value);
+            if (!IsStorefrontProductPath(path) || !IsOwnSiteLink(site, path, baseUri))
+                continue;
+
+            // Only the path is kept, so every spelling of one product link becomes one entry.
+            if (!products.Contains(path, StringComparer.Ordinal))
+                products.Add(path);
         }
 
         if (products.Count != 1)
@@ -254,6 +263,23 @@
         var handle = path[prefix.Length..];
         return handle.Length is > 0 and <= MaxHandleLength
             && handle.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-');
+    }
+
+    /// <summary>
+    /// An empty site means the href was a bare path, which always belongs to the storefront. A site
+    /// that starts with "//" takes the scheme of baseUri. The joined address must then pass the
+    /// same checks as the other storefront links, so a foreign host or a subdomain is rejected.
+    /// </summary>
+    private static bool IsOwnSiteLink(string site, string path, Uri baseUri)
+    {
+        if (site.Length == 0)
+            return true;
+
+        var absoluteSite = site.StartsWith("//", StringComparison.Ordinal)
+            ? baseUri.Scheme + ":" + site
+            : site;
+
+        return TryReadTrustedSiteUri(absoluteSite + path, baseUri, path, out _);
     }
 
     /// <summary>
@@ -588,7 +614,8 @@
 
     /// <summary>
     /// The path comparison is ordinal and exact, so a trailing slash or a case difference rejects
-    /// the URL, and so does any fragment. The query is not checked here; each caller checks it.
+    /// the URL, and so does any fragment. The query is not checked here. Callers that read a url
+    /// from JSON-LD check it themselves, and IsOwnSiteLink passes an address that has none.
     /// </summary>
     private static bool TryReadTrustedSiteUri(
         string? rawUrl,
